Someone who holds only a comment Guid cannot get its activity directly: each lookup covers a single kind, so the caller must already know whether the comment sits on a news item, person, movie, series, season or episode, or try each in turn. Offer one lookup that takes just the Guid and gives the matching activity, or null when there is none. Existing provider implementations must keep compiling unchanged.

The getters keyed by a comment Guid are split by kind: GetActivityNewsByCommentId, GetActivityPersonByCommentId and so on, all with the same parameter. The kind lives only in the method name, so code that has a Guid and nothing else has to know which one to call. Nothing on the interface joins these getters together, and a caller in that position ends up writing the same chain of attempts by hand, with the chance of forgetting a kind.

The obvious place for a joined lookup is the interface itself, but UserActivitiesProvider implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method, GetActivityByCommentId, needs neither: it works on any implementation, it reads like a member at the call site, and it is built purely from members the interface already offers. It sits in the same namespace, so code that already imports the interface's namespace picks it up without a further using.

For each kind I ask the matching Exist check first and call the getter only when it answers true. I could call the getters one after another and stop at the first non-null result, but their signatures do not say what happens when nothing matches; an implementation may return null or may throw. Checking first avoids leaning on that. The price is extra queries, at most six checks and one fetch, which seems fair for a caller who does not know the kind. Someone who does know it should still call the specific getter, and the summary I put above those getters says so. An activity deleted between the check and the fetch still gets whatever the getter does for a missing one.

Take a Guid that belongs to a season comment. Today GetActivityNewsByCommentId is the wrong call for it, and the caller has to arrive at GetActivitySeasonByCommentId alone. With the new lookup the news, person, movie and series checks answer false, the season check answers true, and the season getter's result comes back after five checks. A Guid that matches none of the six, such as Guid.Empty when nothing is stored under it, goes through all six checks and yields null. Comments on notes and critics have no getter of this sort to delegate to, so they also yield null, and the new summary states that limit openly.

A test can use a stub provider whose checks answer true for one kind at a time, and pin down that exactly the getter of that kind is called with the same Guid and its result is returned untouched. One more case should have every check answer false and expect null with no getter called. That second case matters most, because it protects implementations whose getters throw on a missing activity.

@@ -103,6 +103,10 @@
 
         bool ExistByLikeOnEpisodeCriticId(string liker, Guid noteId);
 
+        /// <summary>
+        /// Each of these looks at one kind of comment only. When the kind is not known, use
+        /// <see cref="UserActivitiesProviderExtensions.GetActivityByCommentId"/>.
+        /// </summary>
         ActivityData GetActivityNewsByCommentId(Guid commentId);
 
         ActivityData GetActivityPersonByCommentId(Guid commentId);
@@ -125,4 +129,34 @@
 
         List<ActivityData> GetLikeOnMovieActivities(string liker, string movieId);
     }
+
+    public static class UserActivitiesProviderExtensions
+    {
+        /// <summary>
+        /// Returns the activity for a comment on a news, person, movie, series, season or episode,
+        /// or null when there is none. Comments on notes and critics are not covered.
+        /// </summary>
+        public static ActivityData GetActivityByCommentId(this IUserActivitiesProvider provider, Guid commentId)
+        {
+            if (provider.ExistByNewsCommentId(commentId))
+                return provider.GetActivityNewsByCommentId(commentId);
+
+            if (provider.ExistByPersonCommentId(commentId))
+                return provider.GetActivityPersonByCommentId(commentId);
+
+            if (provider.ExistByMovieCommentId(commentId))
+                return provider.GetActivityMovieByCommentId(commentId);
+
+            if (provider.ExistBySeriesCommentId(commentId))
+                return provider.GetActivitySeriesByCommentId(commentId);
+
+            if (provider.ExistBySeasonCommentId(commentId))
+                return provider.GetActivitySeasonByCommentId(commentId);
+
+            if (provider.ExistByEpisodeCommentId(commentId))
+                return provider.GetActivityEpisodeByCommentId(commentId);
+
+            return null;
+        }
+    }
 }
